When a wait in the test harness runs out, the test fails with a bare "expected True" assertion and gives no hint of what it was waiting for. Every wait is also fixed at 30 seconds, which is slow for checks that should fail fast. Worse, if socat never creates the two linked terminals, the serial line is handed out anyway and the test breaks later in some confusing spot. Waits should be able to say what they await and take a shorter limit when asked. A line that never comes up should fail at once and say why.

Harness.Until polls a condition up to 600 times, with a 50 ms delay and a forced render tick each time, and then calls Assert.True(done()) with no message. When it gives up, xunit reports only that it expected True and got False. A test that waits for a log entry and a notification together then fails with nothing to tell which part held and which did not. The limit is fixed at 600 rounds, about 30 seconds, so a test that expects quick progress still burns half a minute before it fails.

I want Until to take two optional parameters: a short description of what is awaited, and a timeout that defaults to 30 seconds. Both are optional, so the existing one-argument calls still compile and still wait about as long as before. The failure message names the awaited state and how long the wait lasted. To turn the timeout into a limit, I measure elapsed time with a Stopwatch rather than converting it into a round count. The loop's own work, the condition and the render tick, then counts toward the limit too. That is a little stricter than the old count of delays, but it matches what "up to 30 s" in the summary promises. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

Here is an example. Today Until(() => false) runs for 30 seconds and a little more, then fails with the generic assertion text. With the new lines, Until(() => false, "radio log", TimeSpan.FromSeconds(2)) stops after about 2 seconds with "Gave up waiting for radio log after 2.0 s". The digit depends on the actual elapsed time. A call that gives neither extra argument reports "condition" and still allows 30 seconds.

The SerialLine constructor has the same blind spot in a worse form. It starts socat and sleeps in 50 ms steps, up to 100 times, until both link paths exist. If they never appear, the loop simply ends and the constructor returns. The test then goes on until the program fails to open ProgramEnd, or the radio stand-in or a FileStream fails to open RadioEnd. The error then points at the program or the stand-in instead of the test setup. The loop also keeps sleeping after socat has already exited, so a bad start costs the full 5 seconds for nothing.

The constructor should stop waiting as soon as both links exist or socat has exited. If the links are still missing after that, it should throw with a message naming both paths and saying whether socat exited, and with which code. Because the constructor throws, the caller's using statement never receives an object to dispose. The constructor must therefore clean up first, which means stopping socat if it still runs and deleting the temporary folder. Calling Dispose from there is the simplest way to do it. Dispose then has to handle a socat that has already exited, so it kills the process only if it is still running. I read the exit code before calling Dispose, so the message does not depend on the process object after WaitForExit. The existence check on both paths appears twice now, so I give it a small private property.

I considered reporting the socat failure through an xunit assertion so that it reads like the other failures. But SerialLine is a fixture object, not a test step. An exception from its constructor already fails the test with its message, and the class then does not depend on xunit. Harness's Until stays assertion-based, since it runs as part of a test body.

Behaviour on success stays the same. When socat creates both links, the constructor returns as before, StartRadio and the path properties are untouched, and Dispose kills and waits for socat and deletes the folder as it does today. The class summary should say that construction fails when socat cannot link the terminals, so that whoever reads it knows where such an error comes from.

A test for this should pin down that Until with a short timeout and a false condition fails within roughly that time. Its failure message should contain the given description. Tests that wait on the radio log can pass a description such as the expected log line, so a failure says which step of the upgrade never happened.

@@ -35,20 +35,24 @@
         window.GetVisualDescendants().OfType<NotificationCard>()
             .Any(card => card.NotificationType == type && (card.Content as INotification)?.Message == message);
 
-    /// <summary>Lets the UI thread run until done holds, for up to 30 s.</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>Lets the UI thread run until done holds, for up to timeout (30 s by default).</summary>
+    /// <param name="what">Names the awaited state in the failure message.</param>
+    public static async Task Until(Func<bool> done, string what = "condition", TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 600 && !done(); i++)
+        var limit = timeout ?? TimeSpan.FromSeconds(30);
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < limit)
         {
             await Task.Delay(50);
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
         }
 
-        Assert.True(done());
+        Assert.True(done(), $"Gave up waiting for {what} after {clock.Elapsed.TotalSeconds:0.0} s");
     }
 }
 
 /// <summary>Two linked pseudo-terminals from socat: the program opens ProgramEnd, the radio RadioEnd.</summary>
+/// <remarks>Construction throws if socat does not create both links within 5 s.</remarks>
 public sealed class SerialLine : IDisposable
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("firmware-").FullName;
@@ -60,9 +64,17 @@
     public SerialLine()
     {
         socat = Process.Start("socat", $"pty,raw,echo=0,link={ProgramEnd} pty,raw,echo=0,link={RadioEnd}");
-        for (var i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(RadioEnd)); i++)
+        for (var i = 0; i < 100 && !Linked && !socat.HasExited; i++)
             System.Threading.Thread.Sleep(50);
+        if (Linked)
+            return;
+
+        var state = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat is still running";
+        Dispose();
+        throw new InvalidOperationException($"Gave up waiting for {ProgramEnd} and {RadioEnd}; {state}.");
     }
+
+    private bool Linked => File.Exists(ProgramEnd) && File.Exists(RadioEnd);
 
     /// <summary>Starts the radio stand-in on RadioEnd; it writes what it receives into Folder.</summary>
     public RadioStandIn.Radio StartRadio(byte startByte = (byte)'C')
@@ -74,7 +86,8 @@
 
     public void Dispose()
     {
-        socat.Kill();
+        if (!socat.HasExited)
+            socat.Kill();
         socat.WaitForExit();
         Directory.Delete(Folder, true);
     }
